The example tool only works in one direction. Given a kind word and a number, it prints the enum member holding that value. Someone who has a member name and wants its number gets nothing useful: typing a name in place of the number prints the usage text and exits with 1.

The second argument should also accept an exact member name of the chosen kind. The tool should then print that member's value in decimal and in hex. A message name should still accept the optional third argument.

Numeric input, error texts for unnamed values, and out-of-range numbers should behave as today. The usage line should mention that a name is accepted.

Today `Main` picks an enum type and a ceiling from the first argument. One combined condition then rejects a missing type, a wrong argument count or a second argument that `TryParseNumber` refuses, and all of these print `Usage` and return 1. Once past that gate, the number is checked with `Enum.IsDefined` and the member is printed via `Enum.ToObject`. So anything in the second position that is not bare decimal or 0x hex within the ceiling ends in the usage text. A member name is treated exactly like garbage, even though the tool's whole purpose is translating between numbers and these enums.

The gap comes from the shape of that single combined condition. The number parse is welded to the argument-count checks. I first split the structural checks (type known, argument count between 2 and `count`) from the interpretation of `args[1]`. Structural failures keep printing `Usage` and returning 1 exactly as now.

Then the second argument is tried as a number first. If `TryParseNumber` accepts it, the existing path runs unchanged: the `IsDefined` check with its "has no named" error, then printing the member. Only when the number parse fails is the text tried as a member name. If that also fails, the usage text is printed as before.

Trying the number first keeps every numeric input on its old path. Enum member names cannot start with a digit, so no text can be both a valid number and a name. "algorithm 6" still prints the member holding 6. "algorithm 0x100" fails the ceiling, is no member name, and still gets the usage text with exit code 1.

For the name lookup I add a small helper next to `TryParseNumber`. It checks the text against `Enum.GetNames(type)` with an exact, case-sensitive match, and only then calls `Enum.Parse`. The runtime `Type` rules out the generic `Enum.TryParse<T>`. I avoid calling `Enum.Parse` directly with a catch, because it is looser than a name lookup should be. It accepts numeric strings, comma-separated combinations and surrounding whitespace, and it throws on unknown text. Checking the name list first keeps name input as strict as `TryParseNumber` keeps number input: only the text a member is declared with is accepted.

When a name matches, the tool prints the member's value as decimal followed by the same value in hex, using the invariant culture the file already uses for formatting. A response member holding 0xFFF4 therefore prints "65524 (0xFFF4)". Today the same input prints the usage line and returns 1.

Hex is worth printing because response codes are naturally read in hex, as the usage examples show. Decimal matches how algorithms and messages are usually given. To get the integer I use `Convert.ToInt32` on the parsed member. The existing `Enum.IsDefined(type, (int)number)` call only works when the underlying type is int, so all three enums are probably int-backed and the conversion is safe. If some member ever held a negative value, decimal would show the sign while hex would show the two's-complement bits; that is acceptable for a diagnostic tool.

The third argument needs no new logic. The `args.Length == 3` block after the lookup still builds a `MessageParam` and prints its fields, so "message" followed by a member name and "47.5" works like the numeric form. Because the count check still allows three arguments only for `MsgID_t`, a response name with an extra argument still gets the usage text. I also update the header comment and the class summary, which both describe the tool as number-to-name only. I extend `Usage` to mention member names, so the usage text changes by that phrase. Callers that run `Main` and capture its output will see that new text whenever usage is printed. The comment above the gate needs adjusting too, since numbers above the ceiling now fail only if they are not names either, which for numbers is always.

Tests should pin down several things. A known member name for each kind returns 0 and prints the decimal and hex value. A name with the wrong letter case falls through to the usage text. A name from another kind (for example, a message name given as "response") is rejected. "algorithm 0x100" still yields the usage text with exit code 1. An in-range unnamed number still gives the "has no named" message. A message name followed by a parameter prints both lines.

@@ -1,6 +1,7 @@
 /*
  * Takes a kind word and a number from the command line, checks the number against that kind's
- * ceiling and prints the enum member holding that value; for a message, a third argument becomes a
+ * ceiling and prints the enum member holding that value; given an exact member name instead, it
+ * prints the value that member holds. For a message, a third argument becomes a
  * MessageParam whose fields are printed. Failures write to the error stream and return 1.
  */
 using System;
@@ -9,11 +10,12 @@
 namespace CureCore.Example
 {
     /// <summary>
-    /// Names a raw number as a caller would: "response 0xFFF4", "algorithm 6", "message 2 47.5".
+    /// Names a raw number as a caller would: "response 0xFFF4", "algorithm 6", "message 2 47.5";
+    /// a member name in place of the number prints its value in decimal and hex.
     /// </summary>
     public static class Program
     {
-        const string Usage = "usage: response|algorithm|message <number, decimal or 0x hex> [message parameter]";
+        const string Usage = "usage: response|algorithm|message <number, decimal or 0x hex, or member name> [message parameter]";
 
         public static int Main(string[] args)
         {
@@ -28,20 +30,35 @@
                 case "message": type = typeof(MsgID_t); max = int.MaxValue; break;
             }
             int count = type == typeof(MsgID_t) ? 3 : 2;
-            // Only a message may take a third argument; numbers above the ceiling fail too, so
-            // "algorithm 0x100" (256) gets the usage text.
-            if (type == null || args.Length < 2 || args.Length > count || !TryParseNumber(args[1], max, out uint number))
+            // Only a message may take a third argument.
+            if (type == null || args.Length < 2 || args.Length > count)
             {
                 Console.Error.WriteLine(Usage);
                 return 1;
             }
-            // Convert by value: the enums' declaration order is not their value order.
-            if (!Enum.IsDefined(type, (int)number))
+            if (TryParseNumber(args[1], max, out uint number))
             {
-                Console.Error.WriteLine($"{args[0]} {args[1]} has no named {type.Name}");
+                // Convert by value: the enums' declaration order is not their value order.
+                if (!Enum.IsDefined(type, (int)number))
+                {
+                    Console.Error.WriteLine($"{args[0]} {args[1]} has no named {type.Name}");
+                    return 1;
+                }
+                Console.WriteLine(Enum.ToObject(type, (int)number));
+            }
+            else if (TryParseName(type, args[1], out object member))
+            {
+                // A name goes the other way: print the value it holds in decimal and in hex.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} (0x{0:X})",
+                    Convert.ToInt32(member, CultureInfo.InvariantCulture)));
+            }
+            else
+            {
+                // Numbers above the ceiling are no member name either, so "algorithm 0x100" (256)
+                // gets the usage text.
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
-            Console.WriteLine(Enum.ToObject(type, (int)number));
             if (args.Length == 3)
             {
                 MessageParam param = ToMessageParam(args[2]);
@@ -63,6 +80,16 @@
         }
 
         /// <summary>
+        /// Only a member name exactly as declared, letter case included, matches; numbers, comma
+        /// lists and padded text do not, even where Enum.Parse alone would take them.
+        /// </summary>
+        static bool TryParseName(Type type, string text, out object member)
+        {
+            member = Array.IndexOf(Enum.GetNames(type), text) >= 0 ? Enum.Parse(type, text) : null;
+            return member != null;
+        }
+
+        /// <summary>
         /// Exact "true" or "false" sets boolValue; other text that reads as a float fills
         /// floatValue; anything else goes to stringValue.
         /// </summary>
